The portal summary of server configuration shows a row of asterisks for every sensitive setting, including those that have no value. An administrator checking whether a password or key has been configured is told it has, when it is actually empty. A sensitive setting with nothing in it should look as empty as any other unset setting, while sensitive settings that hold a value stay masked exactly as they are today.

The summary chooses what to show for each value with a single conditional: if `IsSensitive` is true it emits the fixed row of asterisks, otherwise it passes `Value` through. The content of `Value` is never consulted on the sensitive side, and that is the cause. The asterisks are meant to stand in for something that must not be shown, but here they also appear when there is nothing to stand in for, so the summary states something untrue about the configuration.

Two inputs make this concrete. A sensitive setting whose `Value` is null comes out today as the asterisks, the same as a sensitive setting whose `Value` is "abc". With the new rule the first comes out as null and the second still comes out as the asterisks. A non-sensitive setting with a null or empty `Value` already comes out untouched, so the two kinds of unset setting now agree. I return the value as it stands and do not turn null into an empty string, because the non-sensitive branch makes no such conversion and I don't want a second convention for "nothing here".

I considered leaving unset sensitive settings out of the list, or giving them a text such as "not set". Dropping them would hide the very thing an administrator is looking for, and the `Key` and `Description` are still useful for an empty setting. A new text would be a string that clients of this response have never received, and it could be mistaken for a real value. Passing the empty value through needs neither. The decision now has three outcomes, so I move it out of the object initializer into a small static method, `GetDisplayValue`, which takes the flag and the value; the initializer stays a plain mapping and the reason for the rule has a place to be written down.

The edge I want to be careful about is whitespace. A sensitive value made only of spaces is still something that was entered, and showing it as empty would mislead in the opposite direction, so the check is for null or empty only and such a value remains masked. The mask keeps its fixed text, so its length still says nothing about the length of the value. The summary comment at the top speaks of masking sensitive values without qualification, which would no longer be accurate, so it has to describe the unset case too.

A caller will notice one difference: an unset sensitive setting now carries null or an empty string where it used to carry asterisks. Whatever renders the summary probably copes already, since non-sensitive settings can arrive that way, but that is worth checking. Tests should pin down a sensitive null, a sensitive empty string, a sensitive whitespace-only value and an ordinary sensitive value, plus a non-sensitive value passing through unchanged.

@@ -2,8 +2,10 @@
  * Builds the portal summary of server configuration settings from every injected settings provider
  * the caller may view. It first runs a document-type access assertion and filters providers
  * through the access checker. It then fetches each remaining provider's values and keeps only
- * those flagged for the portal summary, masking sensitive ones. Providers left with no values are
- * dropped, and the rest are sorted by configuration set name. Each provider becomes one resource
+ * those flagged for the portal summary. Sensitive settings that hold a value are masked, while
+ * unset ones are passed through empty so that the summary shows they still need configuring.
+ * Providers left with no values are dropped, and the rest are sorted by configuration set name.
+ * Each provider becomes one resource
  * entry. The access filter is applied to a materialised list before any values are fetched, so
  * values are never read from providers the checker rejects.
  */
@@ -48,7 +50,7 @@
                             .Select(v => new ServerConfigurationValueResource
                             {
                                 Key = v.Key,
-                                Value = v.IsSensitive ? "*******************" : v.Value,
+                                Value = GetDisplayValue(v.IsSensitive, v.Value),
                                 Description = v.Description
                             })
                             .ToList()
@@ -59,6 +61,23 @@
                 .ToListAsync(cancellationToken);
 
             return new GetServerConfigurationSettingsResponse(result);
+        }
+
+        static string GetDisplayValue(bool isSensitive, string value)
+        {
+            // Fixed text, so the mask does not vary with the length of the value behind it.
+            const string mask = "*******************";
+
+            if (!isSensitive)
+                return value;
+
+            // A mask tells the reader that something has been configured. When nothing has, the
+            // value is returned as it is, the same as for an unset setting that is not sensitive.
+            // Whitespace counts as a value here, because somebody must have entered it.
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            return mask;
         }
 
         IEnumerable<IConfigurationSettingsProvider> GetAccessibleConfigurationSettings()
